Animator speed is lost too easily on an entity. RecoverAnimation always resumes at 1, so an action started at another speed finishes at the wrong pace after being stopped. PlayAnimatorFromStart takes a speed and ignores it. Every PlayAnimator call also overwrites the speed, so a slow or haste effect cannot last beyond one action. Recovering should return to the action's own speed, PlayAnimatorFromStart should honour its speed without ending a stop, and callers should be able to set a lasting speed factor, kept when the entity's object is replaced, and ask whether the animation is stopped.

Several methods here write or should write the speed of the Animator, and none of them knows what the others want. PlayAnimator writes its speed argument straight into m_Animator.speed. StopAnimation writes 0.000001f over it to hold the pose, and RecoverAnimation writes 1f. The only record of the chosen speed is the Animator itself, and StopAnimation destroys that record.

The comment inside StopAnimation admits the consequence: recovering goes to 1, not to any speed given earlier to PlayAnimator. That is harmless while every action runs at 1. It is wrong as soon as one does not, because an attack started at 1.5 and frozen halfway finishes its second half a third slower than its first.

PlayAnimatorFromStart has the opposite fault. It accepts a speed and never reads it, so the state runs at whatever speed the previous action left behind. Actor3D asks for "stun" with a speed of 1, and today it gets 1 only if nothing faster or slower came before. The mode argument is ignored as well, but I leave that one: the Animator takes looping from the state, and Play has no place for a WrapMode. Saying so in the method's comment is the honest treatment.

The third gap is a missing concept. A slow or haste effect belongs to the entity and should cover whatever action comes next, yet PlayAnimator replaces the whole speed each time. A caller who wants everything at half pace has to multiply at every call and also retime the action already running. With one number standing for three different wishes, there is no room for that.

So I separate the wishes. The entity remembers the speed of the current action, a lasting factor, and whether the pose is held. What reaches the Animator is derived from these: the near-zero value while held, otherwise action speed times factor. A single private method does that write, and every path that writes the speed goes through it.

A smaller remedy would be to copy m_Animator.speed in StopAnimation and put it back in RecoverAnimation. It breaks on the second StopAnimation in a row, which would save 0.000001 as the speed to return to. It also cannot tell the action's speed from the factor once the two are multiplied, so changing the factor during a hold would have no clean answer. With separate fields, stopping twice just sets the same flag twice.

Take PlayAnimator with speed 1.5, then StopAnimation, then RecoverAnimation. Under the present lines the Animator holds 1.5, then 0.000001, then 1. Under the new ones it holds 1.5, then 0.000001, then 1.5 again. With speed 1 the sequence ends at 1 both ways, so callers who never ask for another speed see no difference.

Now add the factor. With a factor of 0.5, an action at 1.5 runs at 0.75. If the pose is held and the factor is raised to 0.8 meanwhile, the Animator stays at 0.000001, because the hold wins, and RecoverAnimation then brings it to about 1.2. A factor of 0 is allowed and stands still until it is raised; a negative factor is treated as 0, since running backwards is not what a slow effect means. The speed passed to PlayAnimator is not clamped, as it is not today.

What ends a hold needs care, because current behaviour already gives an answer. PlayAnimator overwrites the near-zero speed today, so starting an action that way thaws the entity, and I keep that by clearing the flag there. PlayAnimatorFromStart leaves the speed alone today, so a stopped entity jumps to the first frame and stays frozen. I keep that too: the new speed is recorded, and it shows once RecoverAnimation runs.

PlayAnimatorFromStart also should not retime the running action when the requested state does not exist. I therefore record the speed only when HasAnimator accepts the name, which is the class's own question about a state. The Play call itself stays unconditional, so an unknown name still reaches the Animator as it does now.

Replacing the object is the next edge. SetObject only stores the object and its transform today, so a hold on the old object does not follow to the new one. I keep that: a different object starts with no hold and an action speed of 1. The factor survives, because it describes the entity, and it is written to the new Animator only when it differs from 1. At the default factor, SetObject leaves the new Animator's speed untouched. Storing the same object again resets nothing, so a held entity remains held.

Not every entity necessarily has an Animator, and the factor may be set before any object is stored. The factor's setter and the reset in SetObject therefore check for the component before writing, and the remembered factor is applied when an object arrives. StopAnimation and RecoverAnimation get no such check. They go directly to m_Animator today and fail loudly without one, and hiding that is a separate decision.

One thing needs checking outside this class. Actor3D has its own PlayAnimator overload that takes a third argument. It probably ends up in the two-argument method here; if it writes the Animator's speed itself, RecoverAnimation would bring back the last speed recorded here, not that one. The signatures Actor3D already calls do not change, so it should compile as before.

Tests should pin the sequence at 1.5 with a single stop and with two stops in a row, and PlayAnimatorFromStart at speed 1 after an action at 2, which must now give 1. They should cover the same call during a hold, where the Animator stays near zero and recovers to the new speed. The factor needs a case across two actions, one changed during a hold, one set before SetObject and one carried to a replacement object. Products should be compared with a small tolerance, since 1.5 times 0.8 is not exact in single precision.

@@ -3,7 +3,8 @@
  * component of its own. SetObject must run first, since nearly every member reads the stored
  * object or its transform. RotateTo only records a target rotation, and the owner must call
  * RotateLerp each frame to ease the transform toward it. State checks and restarts use layer 0 of
- * the Animator on the stored object.
+ * the Animator on the stored object. The Animator's speed is derived from the speed of the current
+ * action and an entity-wide scale, and StopAnimation holds the pose without losing either of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,28 @@
     protected Quaternion targetRotation = Quaternion.identity;
 
     /// <summary>
+    /// Speed written to the Animator while the pose is held. It is just above zero, so nothing
+    /// visibly moves.
+    /// </summary>
+    private const float HOLD_ANIMATOR_SPEED = 0.000001f;
+
+    /// <summary>
+    /// Speed asked for by the action last started here, before the scale. Holding the pose leaves
+    /// it alone, so RecoverAnimation can go back to it.
+    /// </summary>
+    private float actionSpeed = 1f;
+
+    /// <summary>
+    /// Factor on every action speed. It outlives single actions and a change of object.
+    /// </summary>
+    private float animatorSpeedScale = 1f;
+
+    /// <summary>
+    /// True from StopAnimation until RecoverAnimation, PlayAnimator or a new object ends the hold.
+    /// </summary>
+    private bool animatorHeld = false;
+
+    /// <summary>
     /// Keys are percent values, each stored with a count of 0; RemoveAnimCnt empties it.
     /// </summary>
     protected Dictionary<int, int> dic_anim_percent = new Dictionary<int, int>();
@@ -40,6 +63,38 @@
     }
 
 
+    /// <summary>
+    /// Factor applied to the current action and to every later one, until it is set again. It may
+    /// be set before SetObject, and a negative value counts as 0.
+    /// </summary>
+    public float AnimatorSpeedScale
+    {
+        get
+        {
+            return animatorSpeedScale;
+        }
+        set
+        {
+            animatorSpeedScale = Mathf.Max(0f, value);
+            if (entityObject != null && m_Animator != null)
+            {
+                ApplyAnimatorSpeed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells only about a hold made by StopAnimation. A scale of 0 also stands still, but does not
+    /// count as stopped.
+    /// </summary>
+    public bool IsAnimationStopped
+    {
+        get
+        {
+            return animatorHeld;
+        }
+    }
+
     public string Name
     {
         get;
@@ -73,8 +128,13 @@
 
     public virtual void SetObject(GameObject obj)
     {
+        bool replaced = obj != entityObject;
         entityObject = obj;
         entityTransform = obj.transform;
+        if (replaced)
+        {
+            ResetAnimatorSpeed();
+        }
     }
 
     #region 控制动作.
@@ -171,9 +231,12 @@
             return;
         }
 
-        m_Animator.speed = speed;
+        // Starting an action this way also ends a hold, so the new state is seen to play.
+        actionSpeed = speed;
+        animatorHeld = false;
+        ApplyAnimatorSpeed();
         // The 0.1 transition is a normalized duration, a tenth of the current state's length. The
-        // speed set above stays on the Animator until it is changed again.
+        // action speed set above is kept until another action brings its own.
         m_Animator.CrossFade(name, 0.1f);
     }
 
@@ -193,11 +256,23 @@
     }
 
 
+    /// <summary>
+    /// Jumps to the state's start on layer 0 with no blend. A hold is not ended: the first frame
+    /// stays frozen, and the given speed takes effect at RecoverAnimation. The mode is not used,
+    /// because looping is a setting of the Animator state itself.
+    /// </summary>
     public void PlayAnimatorFromStart(string name, WrapMode mode, float speed)
     {
         if (entityObject == null)
         {
             return;
+        }
+
+        // An unknown state must not change the pace of the action that keeps running.
+        if (HasAnimator(name))
+        {
+            actionSpeed = speed;
+            ApplyAnimatorSpeed();
         }
         m_Animator.Play(name, 0, 0f);
     }
@@ -236,16 +311,53 @@
 
 
 
+    /// <summary>
+    /// Holds the current pose. The speed of the action is kept for RecoverAnimation, and stopping
+    /// again while already stopped changes nothing.
+    /// </summary>
     public void StopAnimation()
     {
-        // Speed is set near zero to hold the pose. RecoverAnimation resets it to 1, not to any
-        // speed given earlier to PlayAnimator.
-        m_Animator.speed = 0.000001f;
-    }
-
+        animatorHeld = true;
+        ApplyAnimatorSpeed();
+    }
+
+    /// <summary>
+    /// Ends the hold and goes back to the speed of the current action, scale included. Without a
+    /// hold it only writes that speed again.
+    /// </summary>
     public void RecoverAnimation()
     {
-        m_Animator.speed = 1f;
+        animatorHeld = false;
+        ApplyAnimatorSpeed();
+    }
+
+    /// <summary>
+    /// The one place that writes the Animator's speed. Call it after changing the action speed,
+    /// the scale or the hold.
+    /// </summary>
+    private void ApplyAnimatorSpeed()
+    {
+        if (animatorHeld)
+        {
+            m_Animator.speed = HOLD_ANIMATOR_SPEED;
+            return;
+        }
+        m_Animator.speed = actionSpeed * animatorSpeedScale;
+    }
+
+    /// <summary>
+    /// For a newly stored object: the old action and hold are gone, while the scale belongs to the
+    /// entity and carries over.
+    /// </summary>
+    private void ResetAnimatorSpeed()
+    {
+        actionSpeed = 1f;
+        animatorHeld = false;
+        // At scale 1 the speed that the new Animator already has is left alone.
+        if (animatorSpeedScale != 1f && m_Animator != null)
+        {
+            ApplyAnimatorSpeed();
+        }
     }
     #endregion
 }
